A common trait is only as strong as the level of the slot it stands in, yet a hero's learned traits are stuck in the slots they were learned in. A player who has raised another slot can only forget all common traits and learn again. Let a hero's common traits trade places between two bought slots, with slot levels unchanged and the result saved. A screen should be able to ask beforehand whether two slots can trade, and what a trait would be worth in the other slot. Locked slots must stay out of it.

The strength of a trait is looked up as detail.value[lv], and that lv belongs to the slot, not to the trait. So where a trait stands matters as much as which trait it is. Nothing lets the player act on that once a trait is learned. The nearest tool is ResetTrait, which by its own comment forgets the hero's learned common traits and keeps the bought slots. That is a heavy price for wanting one good trait in a better slot.

What I want is an exchange of the trait ids between two slots, leaving index and lv of each slot alone. I could build it from the existing pieces: the prepare popup already calls Learn with a slot and a trait, so calling it twice with the ids crossed would end in the same place. But that would pass through a state where one trait stands in both slots, it would probably save that state on the way, and every caller would have to repeat the checks. One SwapTrait that checks first, exchanges both ids and then saves once is cleaner.

The checks deserve their own method, because a button has to know the answer before anything happens. CanSwapTrait refuses the same index twice, a slot that is missing or not bought, and a pair where both slots are empty. I do allow one empty slot: moving a trait into a bought but empty slot is the same exchange with a 0 on one side, and it is probably the most common wish right after a new slot is bought. SwapTrait asks the same method, so the button and the action cannot disagree.

Not bought is represented by level -1, and level 0 is the first bought level. The server data fits this, since the receiver restores a slot with gridLevel - 1. I give that rule a name, IsBought, which also answers false for null. It matters beyond tidiness: a trait moved into a slot at -1 would make the lookup read detail.value[-1], which is out of range.

For the preview, GetValueInSlot takes the trait in one slot and reads its value at the level of the other. It returns 0 when the two cannot trade or when the first slot is empty, in line with the 0f that GetValue already gives for a trait without data. It reuses GetValue(int, int), so the preview and the value after the exchange come from the same lookup.

Take a hero with 7004 in slot 1 at level 0 and 7012 in slot 2 at level 2. Today 7004 is worth its value[0] and 7012 its value[2], and only buying a higher slot level or forgetting and learning again changes that. With the new methods, GetValueInSlot for slots 1 and 2 gives value[2] of 7004, and SwapTrait returns true and leaves 7012 in slot 1 at level 0 and 7004 in slot 2 at level 2. If slot 3 stands at -1, a swap of 1 and 3 returns false, changes nothing and does not save.

I keep this to common traits, as ResetTrait does. Unique traits probably belong to a fixed slot of their hero, so moving them would need a design decision first. The swap changes the existing TraitInfo objects instead of replacing them, so a list that the game already holds for the current hero should probably show the new order at once. Whether the server also has to be told about a swap still needs checking when a screen is wired to it.

Tests should restore two bought slots with different levels, swap them, and check that the ids have crossed while both levels stay. They should also cover a move into an empty bought slot, and the refusals for a locked slot, an unknown index, the same index twice and two empty slots, each with the slots left as they were. A preview taken before the swap should equal GetValue of the trait afterwards.

@@ -43,6 +43,12 @@
 		return false;
 	}
 
+	// A slot is bought from level 0 up; -1 is still locked.
+	public static bool IsBought(TraitInfo info)
+	{
+		return info != null && info.lv >= 0;
+	}
+
 	public static TraitInfo GetTrait(int roleID, TraitType type, int trait)
 	{
 		List<TraitInfo> list = GetList(type, roleID);
@@ -81,6 +87,16 @@
 		return detail == null ? 0f : detail.value[lv];
 	}
 
+	// The value the common trait in a slot would have at the level of another slot, 0 if it cannot go there.
+	public static float GetValueInSlot(int roleID, int index, int otherIndex)
+	{
+		if (!CanSwapTrait(roleID, index, otherIndex))
+			return 0f;
+		TraitInfo info = GetTraitUseIndex(roleID, TraitType.common, index);
+		TraitInfo other = GetTraitUseIndex(roleID, TraitType.common, otherIndex);
+		return info.trait > 0 ? GetValue(info.trait, other.lv) : 0f;
+	}
+
 	// The common traits the hero has not learned yet.
 	public static List<int> GetNotLearn(int roleID)
 	{
@@ -92,6 +108,18 @@
 				notLearn.Add(detail.id);
 		}
 		return notLearn;
+	}
+
+	// Two different bought slots can swap when at least one of them holds a common trait.
+	public static bool CanSwapTrait(int roleID, int index, int otherIndex)
+	{
+		if (index == otherIndex)
+			return false;
+		TraitInfo info = GetTraitUseIndex(roleID, TraitType.common, index);
+		TraitInfo other = GetTraitUseIndex(roleID, TraitType.common, otherIndex);
+		if (!IsBought(info) || !IsBought(other))
+			return false;
+		return info.trait > 0 || other.trait > 0;
 	}
 
 	// Puts a slot back as it was saved or sent by the server.
@@ -134,6 +162,20 @@
 		return true;
 	}
 
+	// Swaps the common traits of two slots, the slots keep their levels; false when they cannot swap.
+	public static bool SwapTrait(int roleID, int index, int otherIndex)
+	{
+		if (!CanSwapTrait(roleID, index, otherIndex))
+			return false;
+		TraitInfo info = GetTraitUseIndex(roleID, TraitType.common, index);
+		TraitInfo other = GetTraitUseIndex(roleID, TraitType.common, otherIndex);
+		int trait = info.trait;
+		info.trait = other.trait;
+		other.trait = trait;
+		GameSaveLoad.SaveTrait();
+		return true;
+	}
+
 	// Forgets the hero's learned common traits; the bought slots stay.
 	public static void ResetTrait(int roleID)
 	{
